The overlay icon names include Bw and Big forms for a few icons, but nothing in the code ties such a form to its plain name. Anyone holding an icon name in a variable has to know which icons have a second form, or glue the name together and risk asking for an icon that does not exist. Please let callers ask the icon name class for the Bw or the Big form of a given name. A name with no such form should come back as it was, so the result is always safe to use. Existing names and values must stay as they are.

The class is a list of public string constants, and its header comment says outright that it holds no state and no logic. That works well when a caller knows at compile time which icon it wants. It gives no help when the name arrives as a value, for instance as a parameter of a button or a style helper, and the caller wants the Bw or Big form of whatever it was handed.

The relation between the forms exists today only as prose. One comment says that only Add, Goto and Remove have a Bw key, another says there is no plain RemoveIcon key, and a third says that BigLinkIcon and BigUnlinkIcon are separate strings and not aliases. A caller who needs the relation at run time has to turn those remarks into its own conditions, and each such copy can drift from the list when a key is added.

The tempting shortcut is to build the name by hand, and the naming makes that risky. Bw is a suffix while Big is a prefix, so there is no single rule. More importantly, most icons have no second form. Appending Bw to CloseIcon gives "CloseIconBw", which is not a key here, and the compiler cannot object because it is only a string. A resource lookup with that name would probably find nothing, and the mistake would show up as a missing picture.

So I want the class to answer the question itself, with two small static methods, GetBwVariant and GetBigVariant. Each is a switch over the constants. Since the fields are const they are valid case labels, which means a renamed or deleted key breaks the build at the lookup instead of leaving a stale string behind. A dictionary would do the same job, but it would give the class state and an initialisation step for two entries per lookup, and I would rather keep the header's claim that there is no state. A single method taking a kind of variant would need an extra enum and would say no more than two plain names do.

For a name that has no matching form I return the name itself. Returning null would push a check onto every caller, and throwing would make an ordinary situation exceptional, since having no second form is the normal case. With the name handed back, the result can go straight to wherever the original would have gone, and a caller who cares whether a form exists can compare the two strings.

Taking example values: today a caller with "AddIcon" in a variable has nothing in the class to call, and must test for it and pick AddIconBw itself. With the lookup, GetBwVariant("AddIcon") gives "AddIconBw", while GetBwVariant("CloseIcon") gives "CloseIcon" again. In the same way GetBigVariant("LinkIcon") gives "BigLinkIcon", and GetBigVariant("DownloadIcon") gives "DownloadIcon".

The edge cases follow from the default branch. A name that is already in the wanted form, such as "AddIconBw" or "BigUnlinkIcon", is returned as it is, so applying a lookup twice is harmless. RemoveIconBw is the odd one: it has no plain partner in this class, so I add no case for it, and a loose "RemoveIcon" string comes back unchanged. Inventing a plain key just to make the set regular would promise an icon that may not exist. A null name also falls to the default and comes back as null, and the comparison is case sensitive, which suits keys that are spelled exactly like their identifiers.

The comments have to move along with this. The header can no longer say that there is no logic, so it should say that the two lookups are the only logic, and keep its warning about const values being copied into callers. The remarks beside AddIconBw, RemoveIconBw and BigLinkIcon are where a maintainer would look when adding another form, so each should point to the lookup it concerns. No constant changes its name or value, so code that uses the fields directly keeps compiling and gets the same strings.

A test should pin the four mapped pairs, then check that a name without a second form, a name already in the target form, and null all come back unchanged from both methods. It is also worth asserting that "RemoveIcon" passes through GetBwVariant untouched, since that is the case someone might later fill in by analogy. Whether callers elsewhere already carry their own version of this choice still has to be checked; they could switch over at leisure.

@@ -1,8 +1,10 @@
 /*
  * Collects icon names as public string constants, and each value is spelled exactly like its
  * identifier. Code can then pass an icon name as a compile-time symbol instead of a loose literal.
- * The class holds no state and no logic. Because the fields are const, each value is copied into
- * the calling assemblies at compile time, so changing one means rebuilding those callers.
+ * The class holds no state. Its only logic is the pair of lookups at the end, which lead from a
+ * plain icon name to its Bw or Big key where the class has one. Because the fields are const, each
+ * value is copied into the calling assemblies at compile time, so changing one means rebuilding
+ * those callers.
  */
 namespace Frontend.WPF.Icons
 {
@@ -11,7 +13,8 @@
         public const string AddIcon = "AddIcon";
         /// <summary>
         /// Keys ending in Bw are separate entries with their own strings, and only Add, Goto and
-        /// Remove have one in this class.
+        /// Remove have one in this class. GetBwVariant leads from the plain Add and Goto names to
+        /// theirs, and a new pair needs a case there.
         /// </summary>
         public const string AddIconBw = "AddIconBw";
         public const string ClearValueIcon = "ClearValueIcon";
@@ -56,7 +59,8 @@
 
         public const string CloseIcon = "CloseIcon";
         /// <summary>
-        /// This class defines no plain RemoveIcon key, only this Bw form.
+        /// This class defines no plain RemoveIcon key, only this Bw form, so GetBwVariant has no
+        /// case that leads here.
         /// </summary>
         public const string RemoveIconBw = "RemoveIconBw";
 
@@ -65,7 +69,8 @@
 
         /// <summary>
         /// BigLinkIcon and BigUnlinkIcon are separate strings, not aliases of LinkIcon and
-        /// UnlinkIcon.
+        /// UnlinkIcon. GetBigVariant leads from each of those two to its Big key, and a new pair
+        /// needs a case there.
         /// </summary>
         public const string BigLinkIcon = "BigLinkIcon";
 
@@ -77,5 +82,41 @@
 
         public const string ReportFavoriteIcon = "ReportFavoriteIcon";
 
+        /// <summary>
+        /// Returns the Bw key that belongs to the given icon name. A name without one comes back
+        /// unchanged, and so does a name that already is a Bw key.
+        /// </summary>
+        /// <param name="iconName">An icon name, normally one of the keys of this class.</param>
+        public static string GetBwVariant(string iconName)
+        {
+            switch (iconName)
+            {
+                case AddIcon:
+                    return AddIconBw;
+                case GotoIcon:
+                    return GotoIconBw;
+                default:
+                    return iconName;
+            }
+        }
+
+        /// <summary>
+        /// Returns the Big key that belongs to the given icon name. A name without one comes back
+        /// unchanged, and so does a name that already is a Big key.
+        /// </summary>
+        /// <param name="iconName">An icon name, normally one of the keys of this class.</param>
+        public static string GetBigVariant(string iconName)
+        {
+            switch (iconName)
+            {
+                case LinkIcon:
+                    return BigLinkIcon;
+                case UnlinkIcon:
+                    return BigUnlinkIcon;
+                default:
+                    return iconName;
+            }
+        }
+
     }
 }
